Tickets can centre a line for a given paper spec and font size, but cannot push one to the right edge. Totals and signatures in a larger size therefore need hand-counted spaces. Allow a right-aligned line in any size, leaving centred output and the stored data format unchanged.

Center is the only place here that works out how many columns a line has for a paper spec and a size. It takes LineWidth(spe), halves it when PrintDataConverter.IsDoubleWidth(size) is true, and puts half of the free columns in front of the text. Nothing does the same for the right edge. print2Str with an empty left side looks like a way round, but it takes no size, so a large total cannot go through it.

I add a Right method with the same parameters as Center, which puts all the free columns in front instead of half. The alternative is a new alignment command, but the rows are handed on to PrintDataConverter, which would have to learn it, and saved rows may depend on the present set. Padding yields an ordinary TEXT row with the same four elements that Center writes. Both methods need the halving rule, so I move it into a LineWidth overload that takes the size. The one-argument LineWidth stays, because the converter calls it.

Take "Total: 12", which is 9 bytes, on paper that falls to the default width of 32. Center gives 11 leading spaces today and still does; Right gives 23, so the row is exactly 32 columns. With a double-width size the line has 16 columns: Center keeps its 3 spaces and Right gives 7. Without Right, a caller has to count those 23 or 7 spaces by hand and recount them for every spec.

Text as wide as the line or wider gets no padding and goes out as it is, just as in Center. Null text becomes an empty string, which Right turns into a line of spaces. A padded row now fills the line completely before the line break, so it still has to be checked on a device that no extra blank line comes out. A test should pin the leading spaces for both methods in normal and double width, text of exactly the line width, and a Chinese string, since the length is counted in encoded bytes and not in characters.

@@ -42,11 +42,21 @@
         public PrintData Center(string text, string spe, string size = "")
         {
             text = text ?? "";
-            int width = LineWidth(spe);
-            // Double-width sizes fit half as many characters on a line.
-            if (PrintDataConverter.IsDoubleWidth(size)) width /= 2;
+            int width = LineWidth(spe, size);
             int len = Global.TICKET_ENCODING.GetByteCount(text);
             if (len < width) text = new string(' ', (width - len) / 2) + text;
+            mData.Add(new[] { TEXT, text, size ?? "", "1" });
+            return this;
+        }
+
+        /// <summary>
+        /// 靠右打印一行：按纸张规格和字号的字符宽度在左侧补满空格
+        /// </summary>
+        public PrintData Right(string text, string spe, string size = "")
+        {
+            text = text ?? "";
+            int free = LineWidth(spe, size) - Global.TICKET_ENCODING.GetByteCount(text);
+            if (free > 0) text = new string(' ', free) + text;
             mData.Add(new[] { TEXT, text, size ?? "", "1" });
             return this;
         }
@@ -143,5 +153,14 @@
                     return 32;
             }
         }
+
+        /// <summary>
+        /// 指定字号下每行可打印的字符数，倍宽字号减半
+        /// </summary>
+        public static int LineWidth(string spe, string size)
+        {
+            int width = LineWidth(spe);
+            return PrintDataConverter.IsDoubleWidth(size) ? width / 2 : width;
+        }
     }
 }
